When adding or updating a portlet's translations, both sides of a branch repeat the same steps: reading the translatable objects for copies and non-copies, and filling in the same four fields for new and existing rows. A later change to one side can easily miss the other. Each shared step should be stated once, with the stored rows and the package calls unchanged.

Two branches here are wider than the difference they express. In Add, the isACopy test picks between two blocks that both end in package.GetTranslatableObjectsById(portlet.Id); the only real distinction is that a copy first calls SetNewObjectIdsForPortletProperties. In Update, a found row and a missing row both receive OriginalValue, TranslationType, ParentCode and Context from identical expressions, once as assignments and once inside an object initializer. If someone changes how Context is computed for one case, nothing makes them change the other, and new rows would start to differ from refreshed ones.

In Add I keep only the call that belongs to copies inside the condition and read the objects after it. The order matters: the ids have to be renewed before the read, otherwise the keys of the source portlet would probably come back. With isACopy true, the present lines call the setter and then the getter; with false, only the getter. The new lines give exactly those two sequences, and the comment about the order stays true.

In Update I remember whether the lookup came back empty, build a row holding just Code and the empty language values when it did, and then set the four common fields on whichever row I have. The last step hands it to the repository's Add or Update. Take a key "A" with text "Hello": if no row has that code, today a new row gets Code "A", OriginalValue "Hello" and one empty value per language, and is added; the new lines produce the same row. If a row "A" exists with "Hi", its text becomes "Hello" and Update is called, and its Code and TranslationValues are not assigned, before or after.

I considered calling the repository's Add as soon as the new row is created, which would save the second condition. I reject that because the repository would then receive a half-filled row, and whether it does anything with the fields at that moment would have to be checked. Keeping the call last means it always gets a complete row, as now. One small shift remains: for a new row the languages are read before GetPortletContext instead of after it. That should only be noticeable if one of them throws or depends on the other, which is unlikely. A method that builds the whole row is another option, but it would leave the refresh path with its own copy of the four assignments.

No signature changes, so the Bootstrapper registration of this class as IPortletObjectsTranslateService is unaffected. Tests should pin down that a copy renews its ids before the objects are read and that a non-copy never renews them. For Update, they should check that an unknown key leads to one repository Add with all fields and an empty value per language, and that a known key leads to one repository Update with its existing language values intact, including a row previously held by another parent, which still moves to this portlet.

@@ -40,18 +40,14 @@
 
             if (package != null)
             {
-                IReadOnlyDictionary<string, string> newTranslatableObjects;
                 // For a copy, the package is first asked to set new object ids for the portlet's
                 // properties, and only then are its translatable objects read.
                 if (isACopy)
                 {
                     package.SetNewObjectIdsForPortletProperties(portlet.Id);
-                    newTranslatableObjects = package.GetTranslatableObjectsById(portlet.Id);
                 }
-                else
-                {
-                    newTranslatableObjects = package.GetTranslatableObjectsById(portlet.Id);
-                }
+
+                IReadOnlyDictionary<string, string> newTranslatableObjects = package.GetTranslatableObjectsById(portlet.Id);
 
                 // Each object's key and text become a new row with empty values for every known
                 // language. Rows are added without checking for an existing code.
@@ -87,29 +83,31 @@
                     // The lookup is by Code only, so a row with the same key under another parent
                     // is taken over and re-parented to this portlet.
                     var translation = portalUnitOfWork.TranslationRepository.Get().FirstOrDefault(x => x.Code == pair.Key);
-                    if (translation != null)
+                    var isNew = translation == null;
+                    if (isNew)
                     {
-                        translation.OriginalValue = pair.Value;
-                        translation.TranslationType = TranslationType.Portlet;
-                        translation.ParentCode = portlet.Code.ToString();
-                        translation.Context = translationContextCreator.GetPortletContext(portlet);
-                        portalUnitOfWork.TranslationRepository.Update(translation);
-                    }
-                    else
-                    {
-                        portalUnitOfWork.TranslationRepository.Add(
-                            new Translation
+                        translation = new Translation
                             {
                                 Code = pair.Key,
-                                OriginalValue = pair.Value,
-                                TranslationType = TranslationType.Portlet,
-                                ParentCode = portlet.Code.ToString(),
-                                Context = translationContextCreator.GetPortletContext(portlet),
                                 TranslationValues =
                                     languageService.Languages.Select(
                                         language => new TranslationValue { Value = string.Empty, Language = language })
                                         .ToList()
-                            });
+                            };
+                    }
+
+                    translation.OriginalValue = pair.Value;
+                    translation.TranslationType = TranslationType.Portlet;
+                    translation.ParentCode = portlet.Code.ToString();
+                    translation.Context = translationContextCreator.GetPortletContext(portlet);
+
+                    if (isNew)
+                    {
+                        portalUnitOfWork.TranslationRepository.Add(translation);
+                    }
+                    else
+                    {
+                        portalUnitOfWork.TranslationRepository.Update(translation);
                     }
                 }
 
